The reference drop-downs for a template instance are filled from lists that silently leave parts out. A set or set component can be missing because it is the instance itself, contains it, sits in the same KPI pin, belongs to a template on an axis, or is ruled out by the function-references-only switch. Nothing tells these cases apart, so the editor cannot explain why an expected item is absent.

For any given set or set component, it should be possible to ask whether it can be referenced and, if not, for which reason. The lists themselves must keep their present contents.

The two methods that build the set list and the set component list work by subtraction. Each starts from everything in the query that could qualify and then narrows the sequence in turn. What comes out is only the survivors. The reason a part was dropped exists for a moment inside a lambda and is then lost, so a consumer that gets the list cannot distinguish a set that contains the instance from one that sits in a template on an axis.

That matters because these lists feed the reference drop-downs in the template instance editor. Someone who has just created a calculated member and does not find it there has no hint whether it was rejected on purpose or whether something is broken. The knowledge needed to answer is all in this class, since it is the one that applies the rules, so this is the right place to expose it.

I want a question that can be put for one part: given its id, why is it not offered as a set, or as a set component? The answer is an enumeration value, with None meaning that it is offered. I prefer this to returning display text, because wording and translation belong to the editor, and to returning a plain boolean, which would say no more than absence from the list already says.

Two questions are needed rather than one, because the rules differ. The set list takes out sets found in template instances on the axes of an AnalysisQuery and sets whose template is a reference template. The component list does neither, but takes out everything inside the KPI pin that encloses the instance. A part that is both a set and a set component could therefore get different answers, and a single method would have to guess which list the caller has in mind. I leave KPI pins out of this, as the need concerns sets and set components.

An alternative would be to let the list methods report each rejected part as they go, through a callback or a second result. For sets that is awkward: the sequence is built from deferred Where and Except calls, so reports would arrive only on enumeration and would be repeated on every further enumeration. It would also change signatures that the editor already calls. A separate query by id leaves those calls alone and costs nothing when nobody asks.

The danger of a separate query is that its rules drift away from those of the lists. I reduce it by moving the three non-trivial collections into private helpers that both sides use: the ids of the ancestry plus the instance's own id, the sets in axis templates, and the parts of the enclosing pin. The reference template test and the switch test are single conditions, and I repeat those in the new methods instead of rebuilding the end of each list method around them.

One trap lies in the axis rule. Except also removes duplicates from its left side, and at present it runs only when the query is an AnalysisQuery. If the helper returned an empty sequence for other queries and Except ran every time, duplicates could vanish from lists that keep them today. So the null check stays where it is and the helper takes the AnalysisQuery as its argument. For the single question I use Contains on the same sequence, which relies on the same default equality as Except.

Several reasons can hold together: an ancestor of the instance may also sit in an axis template. The answer has to be predictable, so the enumeration is declared in the order in which the checks run, and its comment says that the first one wins. The part not being a candidate comes first, then the instance itself, then its ancestry, then the rules specific to each list, and last the switch. Self has to be tested before the ancestry because the shared id sequence includes the instance's own id.

Take an instance A inside KPI pin P, next to a formula member M in the same pin that can be referenced. Today the component list drops M through the pin rule and drops P, if it qualifies at all, through the ancestry, and both simply fail to appear. With the new question, M gives EnclosingKpiPin and A's own id gives Self, provided A is a referenceable component. An id that occurs nowhere in the query gives NotACandidate.

For sets, take a query with a set S in a template instance on an axis and a named set N elsewhere that is neither an ancestor of A nor a reference template. With the switch off, the present lines yield N and not S. The new question gives AxisTemplate for S and None for N. With FunctionReferencesOnly enabled, N gives NotAFunction unless it is a TypedTemplateInstance.

Nothing stored changes. The class is serializable, but I add only methods, no field or property, and the answer is computed afresh from the query each time. In the component method the pin removal becomes a plain loop over the helper's result, still extracting by Guid. The ancestry is now fetched once for the ids and once for the pin, a small extra walk that I accept in exchange for helpers that stand on their own.

Tests should tie the questions to the lists: for every set in a query, None should come back exactly when the set is in the set list, and likewise for components, with the switch both on and off. Beyond that, one case per reason is worthwhile, plus one where the ancestry and axis rules overlap, to pin the order. A query that is not an AnalysisQuery should be covered too, so that the axis rule stays out of it. Showing the reason to the user is a later step for the editor, which can map each value to its own wording.

@@ -3,7 +3,7 @@
  * keys, so only the id and keys are serialized. The subjacent helper and the template instance are
  * cached lazily in non-serialized fields, and Initialize clears both. Using the subjacent helper's
  * designer query, it lists the sets, set components and KPI pins that a template instance may
- * reference, excluding itself.
+ * reference, excluding itself, and it tells why a given set or set component is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 
 namespace GarmeFen.Portal.Controls
 {
+	// Why a query part is not offered as a reference; None means that it is offered. When several
+	// reasons hold, the one declared first is given.
+	public enum ReferenceExclusion
+	{
+		None,
+		// The query holds no set, or no referenceable set component, with the given id.
+		NotACandidate,
+		Self,
+		Ancestor,
+		AxisTemplate,
+		ReferenceTemplate,
+		EnclosingKpiPin,
+		// FunctionReferencesOnly is enabled and the part does not qualify.
+		NotAFunction
+	}
+
 	[Serializable]
 	public class TemplateInstanceInfo
 	{
@@ -103,13 +119,13 @@
 
 			var ax = this.Query as AnalysisQuery;
 			if (ax != null)
-				ret = ret.Except(ax.Axes.SelectMany(a => a.TemplateInstances.SelectMany(ti => ti.RecurseOnQuery(qp => qp is IReferenceableSet, null, null, null, null, out bool unused))));
+				ret = ret.Except(GetAxisTemplateSets(ax));
 
 			ret = ret.Where(s => !s.IfIs((SetTemplateInstance sti) => sti.TemplateInstance.IsReferenceTemplate));
 
 			// The ancestry of this instance plus its own id are excluded, so an instance cannot
 			// reference itself or anything that contains it.
-			var ascendantIds = this.Query.GetAncestry(this.TypedTemplateInstance.Guid).Select(qp => qp.Guid).Append(Id);
+			var ascendantIds = GetAscendantIds();
 			ret = ret.Where(s => !ascendantIds.Contains(s.Guid));
 
 			if (PortalSwitch.FunctionReferencesOnly.Enabled)
@@ -124,20 +140,13 @@
 		{
 			var ret = this.Query.RecurseOnQuery((IQueryPart qp) => (qp as IReferenceableSetComponent)?.CanBeReferenced ?? false);
 
-			var ay = this.Query.GetAncestry(this.TypedTemplateInstance.Guid);
-			var ascendantIds = ay.Select(qp => qp.Guid).Append(Id);
+			var ascendantIds = GetAscendantIds();
 
 			ret.Extract(qp => ascendantIds.Contains(qp.Guid));
 
 			// remove pin expression involved components
-			var pin = ay.OfType<KpiPinTemplateInstance>().FirstOrDefault();
-			if (pin != null)
-			{
-				bool dummy;
-				// Every part inside the first KpiPinTemplateInstance in the ancestry is also taken
-				// out of the result.
-				pin.RecurseOnQuery(_p => true, null, null, null, null, out dummy).ForEach(qp => ret.Extract(sc => sc.Guid == qp.Guid));
-			}
+			foreach (var pinPart in GetEnclosingPinParts())
+				ret.Extract(sc => sc.Guid == pinPart.Guid);
 
 			// With FunctionReferencesOnly enabled, only template instances and formula members
 			// holding a single numeric template instance are kept.
@@ -146,6 +155,60 @@
 			            : ret;
 		}
 
+		// Tells why GetReferenceableSets leaves out the part with the given id.
+		public ReferenceExclusion GetSetExclusion(Guid partId)
+		{
+			IQueryPart part = this.Query.RecurseOnQuery(qp => qp is IReferenceableSet).FirstOrDefault(s => s.Guid == partId);
+			if (part == null)
+				return ReferenceExclusion.NotACandidate;
+			if (partId == Id)
+				return ReferenceExclusion.Self;
+			if (GetAscendantIds().Contains(partId))
+				return ReferenceExclusion.Ancestor;
+			var ax = this.Query as AnalysisQuery;
+			if (ax != null && GetAxisTemplateSets(ax).Contains(part))
+				return ReferenceExclusion.AxisTemplate;
+			if (part.IfIs((SetTemplateInstance sti) => sti.TemplateInstance.IsReferenceTemplate))
+				return ReferenceExclusion.ReferenceTemplate;
+			if (PortalSwitch.FunctionReferencesOnly.Enabled && !(part is TypedTemplateInstance))
+				return ReferenceExclusion.NotAFunction;
+			return ReferenceExclusion.None;
+		}
+
+		// Tells why GetReferenceableSetComponents leaves out the part with the given id.
+		public ReferenceExclusion GetSetComponentExclusion(Guid partId)
+		{
+			IQueryPart part = this.Query.RecurseOnQuery((IQueryPart qp) => (qp as IReferenceableSetComponent)?.CanBeReferenced ?? false).FirstOrDefault(sc => sc.Guid == partId);
+			if (part == null)
+				return ReferenceExclusion.NotACandidate;
+			if (partId == Id)
+				return ReferenceExclusion.Self;
+			if (GetAscendantIds().Contains(partId))
+				return ReferenceExclusion.Ancestor;
+			if (GetEnclosingPinParts().Any(qp => qp.Guid == partId))
+				return ReferenceExclusion.EnclosingKpiPin;
+			if (PortalSwitch.FunctionReferencesOnly.Enabled && !(part is TypedTemplateInstance || part.IsFormulaMemberContainingSingleNumericTemplateInstance()))
+				return ReferenceExclusion.NotAFunction;
+			return ReferenceExclusion.None;
+		}
+
+		private IEnumerable<Guid> GetAscendantIds()
+		{
+			return this.Query.GetAncestry(this.TypedTemplateInstance.Guid).Select(qp => qp.Guid).Append(Id);
+		}
+
+		private static IEnumerable<IQueryPart> GetAxisTemplateSets(AnalysisQuery query)
+		{
+			return query.Axes.SelectMany(a => a.TemplateInstances.SelectMany(ti => ti.RecurseOnQuery(qp => qp is IReferenceableSet, null, null, null, null, out bool unused)));
+		}
+
+		// Every part inside the first KpiPinTemplateInstance in the ancestry, if there is one.
+		private IEnumerable<IQueryPart> GetEnclosingPinParts()
+		{
+			var pin = this.Query.GetAncestry(this.TypedTemplateInstance.Guid).OfType<KpiPinTemplateInstance>().FirstOrDefault();
+			return pin == null ? Enumerable.Empty<IQueryPart>() : pin.RecurseOnQuery(_p => true, null, null, null, null, out bool unused);
+		}
+
 		public IEnumerable<IQueryPart> GetReferenceableKpiPins()
 		{
 			return
